The device selection model keeps its default values in two places: each property is declared in one spot, and its starting value is set far below in a constructor that also reassigns `false` to flags that are already false. A comment is needed there just to explain why one flag is left out. Adding or changing a property means editing two places, and it is easy to miss one. Each property's default should be visible where the property is declared, with no redundant assignments. A new device must start with exactly the values it has today.

Right now `SelectionDevice` declares ten auto-properties with plain `{ get; set; }` and then sets up their starting state in a parameterless constructor. That constructor assigns `string.Empty` to `DeviceId`, `Name`, `SystemName`, `DeviceType` and `TimeZoneId`. It gives `Topics` and `TeamIds` fresh empty lists. It also assigns `false` to `IsRealTime` and `IsHistorical`. `HasAssociatedDiagram` is not touched, and a comment in the constructor says so and explains that it keeps the bool default.

The weakness is that each property's contract is split. When I read the `Name` declaration, I cannot tell it is never null without scrolling down to the constructor. The constructor also mixes two kinds of lines. Some really establish state, such as empty strings and non-null lists. Others restate what the runtime already guarantees, namely the two `false` assignments. The `HasAssociatedDiagram` comment exists only because that second kind is applied unevenly. Whoever adds the next property has to remember to touch both spots and to choose a style for it. That duplication is worth removing.

The simplest fix the language offers is auto-property initializers. `DeviceId`, `Name`, `SystemName`, `DeviceType` and `TimeZoneId` each get `= string.Empty;` on their declaration. `Topics` gets `= new List<string>();` and `TeamIds` gets `= new List<Guid>();`. The three bools need nothing, because an unassigned bool is already false. Once that is done the constructor body is empty of meaning, so the whole constructor goes, together with its two comments, which would otherwise describe code that no longer exists.

I also considered a middle route: keep the constructor but drop only the two `false` assignments and the comment. That trims the noise, but the real duplication stays, because every other default is still separated from its declaration. I also considered a small private helper that fills in defaults. It would just move the same split somewhere else. Initializers put the value beside the declaration, and nothing else in the class needs to change.

Removing the explicit constructor is safe. The class has no other constructor, so the compiler supplies a public parameterless one. `new SelectionDevice()` and object-initializer syntax still compile exactly as before. Serializers and model binders that need a public default constructor still find one. The group class builds `Devices = new List<SelectionDevice>()` and exposes `IEnumerable<SelectionDevice>`. That depends only on the type existing and being constructible, so it is unaffected.

The timing of initialization matters, so I want to be precise about it. Instance field initializers, which is what property initializers compile to, run at the start of construction, before any constructor body. There is no constructor body and no base class other than `object`, so by the time `new` returns, every property holds the same value the old constructor gave it. In an object initializer such as `new SelectionDevice { Name = "Pump 3" }`, the assignment to `Name` still runs after construction. It still overrides the default, just as it did when the constructor ran first. The same holds for a deserializer that constructs the object and then sets only the fields present in the payload: missing fields keep their defaults.

A subtle edge case is sharing. Someone might worry that `= new List<string>()` on a property creates one list shared by all instances. It does not. Instance initializers are evaluated once per construction, so every device gets its own list, exactly as when the constructor did `Topics = new List<string>()`. A mutation cast through one device's list cannot leak into another device.

Concretely, under the present code `new SelectionDevice()` yields `DeviceId == ""`, `Name == ""`, `TimeZoneId == ""`, `Topics` an empty `List<string>` with `Count == 0`, `TeamIds` an empty `List<Guid>`, and `IsRealTime`, `IsHistorical` and `HasAssociatedDiagram` all false. After the change the same call yields the identical values. The only difference is where they come from. As a second example, `new SelectionDevice { SystemName = "plc-7", IsRealTime = true }` gives `SystemName == "plc-7"`, `IsRealTime == true` and every other property at its default, both before and after.

Nothing else in the file has to move. The doc comments on each property already describe the value, and none of them mentions the constructor, so none becomes false. The `HasAssociatedDiagram` declaration stays as it is. The class keeps its `System` and `System.Collections.Generic` imports, because `Guid` and `List<T>` are still used, now on the property lines. One thing to confirm is that the project's language version supports property initializers. That is C# 6 or later, and it is probably the case for any current build of this library.

A test should pin down the defaults so the refactor cannot drift. It should construct a `SelectionDevice` with no arguments and assert that the five string properties are empty strings rather than null. It should assert that `Topics` and `TeamIds` are non-null and empty, and that the three bools are false. A second assertion should construct two instances and check that their `Topics` references, and their `TeamIds` references, are not the same object, which guards against shared collections. A third case could use an object initializer that sets one property and check that the others keep their defaults.

@@ -12,25 +12,25 @@
         /// Gets or sets the device id.
         /// </summary>
         /// <value>The device id.</value>
-        public string DeviceId { get; set; }
+        public string DeviceId { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
         /// <value>The name of the device.</value>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the name of the system used in inter system communications.
         /// </summary>
         /// <value>The name of the system.</value>
-        public string SystemName { get; set; }
+        public string SystemName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the device type.
         /// </summary>
         /// <value>The device type.</value>
-        public string DeviceType { get; set; }
+        public string DeviceType { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is real time measurement source.
@@ -49,43 +49,24 @@
         /// Gets or sets the time zone identifier.
         /// </summary>
         /// <value>The time zone identifier.</value>
-        public string TimeZoneId { get; set; }
+        public string TimeZoneId { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets the topics that are published by this device.
         /// </summary>
         /// <value>The topics.</value>
-        public IEnumerable<string> Topics { get; set; }
+        public IEnumerable<string> Topics { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the team ids associated with this device.
         /// </summary>
         /// <value>The team ids associated with this device.</value>
-        public IEnumerable<Guid> TeamIds { get; set; }
+        public IEnumerable<Guid> TeamIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has associated diagram.
         /// </summary>
         /// <value><c>true</c> if this instance has associated diagram; otherwise, <c>false</c>.</value>
         public bool HasAssociatedDiagram { get; set; }
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public SelectionDevice()
-        {
-            // HasAssociatedDiagram is not set here and keeps the bool default of false.
-            DeviceId = string.Empty;
-            Name = string.Empty;
-            SystemName = string.Empty;
-            DeviceType = string.Empty;
-            IsRealTime = false;
-            IsHistorical = false;
-            TimeZoneId = string.Empty;
-            // Topics and TeamIds start as empty lists so new devices enumerate without null
-            // checks.
-            Topics = new List<string>();
-            TeamIds = new List<Guid>();
-        }
     }
 }
